PreviewConfig keeps ChestsReward previews and ShopUnlock previews under the same integer keys. A shop level that equals a chest id therefore makes parsing throw, and looking up a chest id that has no preview can return a shop level's groups. Please let the two sections use overlapping numbers, and let callers ask for one kind only, through PreviewConfig.GetChestTitleIDList(id) and PreviewConfig.GetShopTitleIDList(level), each returning null when nothing is configured. GetTitleIDList must keep answering for both kinds, preferring the chest when the numbers coincide. An id or level repeated within its own kind must still throw.

PreviewDic holds two kinds of entry under one integer key. The chest loop ends with PreviewDic.Add(id, l) and the shop loop ends with PreviewDic.Add(level, l). Dictionary.Add rejects a key that is already present, so a level with the same number as a chest id raises ArgumentException. The comment on the table admits this, which means that whoever numbers the chests has to stay clear of the shop levels, although the two have nothing to do with each other.

The shared key also causes a quieter problem on the reading side. GetTitleIDList takes a bare integer and returns whatever PreviewDic holds for it, so the answer does not say which section it came from. If a chest has no preview but a shop level has the same number, a caller asking about the chest receives the shop's groups instead of null. Nothing throws in that case, so the mistake is harder to notice.

Take a chest with id 5 and PreviewList 3:101,102, and a shop level 5 with PreviewList 1:201. Under the present lines the first section parsed stores its list under 5, and the second section's Add throws, so the parse stops there. Under the new lines both entries are stored: GetChestTitleIDList(5) gives one group with TitleID 3 and ids 101 and 102, GetShopTitleIDList(5) gives one group with TitleID 1 and id 201, and GetTitleIDList(5) gives the chest's group.

Now take a shop level 7 with no chest 7. GetTitleIDList(7) returns the shop's groups today and still does afterwards, because the level is also stored in the shared table when the key is free. GetChestTitleIDList(7) returns null, which is the answer a chest caller needs and has no means of getting at present.

I want to keep GetTitleIDList and PreviewDic working as they are for every configuration that parses today. The chest result panel calls GetTitleIDList with a chest id and the shop experience panel calls it with a room level, so narrowing it to one kind would break one of them. PreviewDic is public as well, and other code may read it directly. That is why I add one table per section next to the shared one, rather than moving the shop entries out of it.

An alternative is to shift one kind of key, for instance by storing levels as negative numbers or with a fixed offset. That removes the collision, but every direct reader of PreviewDic would have to know the trick, and GetTitleIDList(roomLevel) would stop finding its entry unless it guessed which kind was meant. Separate tables state the distinction plainly and need no convention.

The shared table needs a rule for equal numbers, and I let the chest win. The rule must not depend on the order of the sections in the XML, because that order should carry no meaning. The chest loop therefore assigns with PreviewDic[id] = l, which replaces a level stored earlier, while the shop loop adds its list only if the key is not taken. Either order ends with the chest's groups under the shared key, and the shop's groups remain available from their own table.

Assigning through the indexer would on its own hide a chest id that appears twice, which throws today and should go on throwing. Calling ChestPreviewDic.Add before the assignment preserves that check, and ShopPreviewDic.Add does the same for a repeated level. It also means that parsing the same entries a second time still fails instead of silently overwriting them, since Parse does not clear the new tables either. The comments need to follow: the header speaks of one shared table, and the remark on PreviewDic says that an equal level and id make Add throw, which is no longer true.

One limit remains, and it belongs in the comment on GetTitleIDList. Where the numbers do coincide, the shop experience panel gets the chest's groups for that level until it switches to GetShopTitleIDList. This takes nothing away from it, because such a configuration does not get through parsing today, but the switch should come before anyone actually uses overlapping numbers. The same list object sits in the section table and in the shared one, so a caller that modifies a returned list changes it for both lookups. The getters already hand out the stored lists, so I see no reason to copy them here.

Tests should parse a chest 5 and a level 5 with the sections in both orders, and check that all three lookups give the same answers each time. They should also check that a level without a matching chest is still found by GetTitleIDList and is null from GetChestTitleIDList, and that a repeated chest id and a repeated level each still raise ArgumentException. Since the tables are static, each test has to clear them first, including the two new ones.

@@ -1,6 +1,7 @@
 /*
- * Parses reward previews from two XML sections into one shared table of titled id groups:
- * ChestsReward entries are keyed by chest id and ShopUnlock entries by level. Chests may also
+ * Parses reward previews from two XML sections into titled id groups. ChestsReward entries are
+ * keyed by chest id and ShopUnlock entries by level, each in a table of its own. A shared table
+ * holds both kinds, and the chest wins when a level equals a chest id. Chests may also
  * carry an optional force-show list. Each PreviewList attribute is split into groups by
  * getTitleIDList. The getters return the stored lists themselves, or null when absent.
  */
@@ -17,10 +18,19 @@
 	public class PreviewConfig
 	{
 		/// <summary>
-		/// Chest ids and shop levels share this table, so a level equal to a chest id makes Add
-		/// throw. Parse never clears the table, so a second parse throws on the first repeated key.
+		/// Chest and shop previews together. When a level equals a chest id, this table holds the
+		/// chest's groups, whichever section is parsed first.
 		/// </summary>
 		public static Dictionary<int, List<TitleIDList>>PreviewDic = new Dictionary<int, List<TitleIDList>>();
+		/// <summary>
+		/// ChestsReward previews by chest id. A repeated id makes Add throw. Parse never clears the
+		/// tables, so a second parse throws on the first repeated key.
+		/// </summary>
+		public static Dictionary<int, List<TitleIDList>>ChestPreviewDic = new Dictionary<int, List<TitleIDList>>();
+		/// <summary>
+		/// ShopUnlock previews by level. A repeated level makes Add throw.
+		/// </summary>
+		public static Dictionary<int, List<TitleIDList>>ShopPreviewDic = new Dictionary<int, List<TitleIDList>>();
 		public static Dictionary<int, List<int>>ForceShowDic = new Dictionary<int, List<int>>();
 		public static readonly string urlKey = "PreviewConfig";
 
@@ -60,7 +70,9 @@
 						foreach(string s in temp){
 							l.Add(getTitleIDList(s));
 						}
-						PreviewDic.Add(id, l);
+						ChestPreviewDic.Add(id, l);
+						// Replaces a shop level of the same number that was parsed earlier.
+						PreviewDic[id] = l;
 					}
 				}
 				else if(item.Name == "ShopUnlock"){
@@ -71,7 +83,11 @@
 						foreach(string s in temp){
 							l.Add(getTitleIDList(s));
 						}
-						PreviewDic.Add(level, l);
+						ShopPreviewDic.Add(level, l);
+						// A chest with the same number keeps the shared key.
+						if(!PreviewDic.ContainsKey(level)){
+							PreviewDic.Add(level, l);
+						}
 					}
 				}
 			}
@@ -93,6 +109,32 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Returns the preview of a chest, or null when the chest has none, even if a shop level
+		/// has the same number.
+		/// </summary>
+		public static List<TitleIDList> GetChestTitleIDList(int id){
+			if(ChestPreviewDic.ContainsKey(id)){
+				return ChestPreviewDic[id];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the preview of a shop level, or null when the level has none, even if a chest
+		/// has the same number.
+		/// </summary>
+		public static List<TitleIDList> GetShopTitleIDList(int level){
+			if(ShopPreviewDic.ContainsKey(level)){
+				return ShopPreviewDic[level];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up a chest id or a shop level. When both exist, the chest's groups are returned;
+		/// use GetShopTitleIDList to get the level's groups in that case.
+		/// </summary>
 		public static List<TitleIDList> GetTitleIDList(int id){
 			if(PreviewDic.ContainsKey(id)){
 				return PreviewDic[id];
